The gold result file set can be loaded from its default path or from a path the caller supplies, but once the call is made nothing on the class tells which one was asked for. Code that finds the set loaded, still loading or failed cannot tell a substituted file from the standard one. Let callers read back the path supplied with the latest load request made through this class, with nothing reported when the default was used, before any request, or after the set is unloaded. Existing loading and unloading must behave as they do today.

The loading members here are thin forwards to `_fileMan`. `Load` and `LoadSync` pass only `isErrorOnFailed` and rely on the default path, while `LoadFrom` also takes a `path` and hands it straight on. Nothing on this class keeps that argument. After the call, the state a caller can read is `IsLoaded` and `IsLoading`, and both answer the same way whichever file was requested.

That matters because the comment on the manager field says the path is the only thing that tells this colour apart from the other GENMV sets. The result loader in the program calls `Load()`, polls `IsLoaded` and later calls `Unload()`, and the result screen picks up the gold `FileSet` when `IsLoaded` is true. If some other place loads the set with `LoadFrom`, those readers see an identical picture. I want the one distinguishing fact to be readable from the place that receives it.

I am adding a read-only `RequestedPath`, backed by a private `_requestedPath` string. `LoadFrom` stores its argument there, `Load` and `LoadSync` store null, and `Unload` sets it back to null. Null stands for "no path was supplied", which covers a default load, a class nobody has loaded yet, and a set that has been unloaded. Callers who need to separate those cases already have `IsLoaded` and `IsLoading` beside it, so I do not see a need for a second flag.

Two alternatives come to mind. The manager may well hold a path of its own, and reading it there would be shorter, but I would have to check that such a member exists, and nothing in this class uses one. The other is to report a concrete string for the default case too. I avoid that because the default is resolved by the manager, probably from the set name, and such a string might not have the same form as a path passed to `LoadFrom`. Null is honest about what this class knows.

The name and the comment say "requested" on purpose. If a second load call arrives while the set is already loaded or loading, the manager may ignore it or may start over, and I would have to check which. Claiming "the path of the loaded file" would therefore be risky. The path of the latest request is correct either way, and it stays useful when a load fails, because it then names the file that was asked for.

Order inside the methods follows from that. The three loading methods record before they forward, so the value already matches the request if the manager throws or runs other code during the call, which is most plausible for `LoadSync`. `Unload` forwards first and clears afterwards, so an unload that throws does not wipe the record of a set that may still be there. The forwarded arguments are untouched, and so are the signatures and the `isErrorOnFailed` defaults, so present callers compile and load as before.

Take `LoadFrom("TEST/GOLD_B")`. Under the present lines the string goes to `_fileMan.LoadFrom` and cannot be read back from this class. With the new lines the manager receives the same string and `RequestedPath` gives `"TEST/GOLD_B"`, until `Unload()` returns it to null. A following `Load()` also turns it to null, since the latest request is then for the default. `LoadFrom(null)` reads as null as well, and I accept that because no usable path was supplied.

One limit deserves a sentence in the comment: a load started directly on the object returned by `Manager` does not pass through these methods, so it is not recorded. A test should pin down null before any request, the supplied string right after `LoadFrom`, null after `Load`, after `LoadSync` and after `Unload`, and the replacement of one supplied path by another when `LoadFrom` is called twice. It should check the value immediately after the call and not wait for completion, because the record describes the request and not its outcome.

@@ -25,30 +25,61 @@
 		/// 現在ファイルセットの読み込み処理を行っているかどうかを取得するプロパティです.
 		/// </summary>
 		public static bool IsLoading { get { return _fileMan.IsLoading; } }
+		/// <summary>
+		/// 最後の読み込み要求で指定されたファイルパスを取得するプロパティです.
+		/// 既定の値を使用した場合, 読み込みを要求していない場合, 削除した後は null を返します.
+		/// 読み込みの成否は表しません. 成否は IsLoaded で確認してください.
+		/// Manager から直接行った読み込みは記録されません.
+		/// </summary>
+		public static string RequestedPath { get { return _requestedPath; } }
 
 		/// <summary>
 		/// ファイルセットを非同期で読み込みます.
 		/// ファイルパスは既定の値が使用されます.
 		/// </summary>
 		/// <param name="isErrorOnFailed">ファイルの読み込みに失敗した時にエラーにするかどうか</param>
-		public static void Load(bool isErrorOnFailed = true) { _fileMan.Load(isErrorOnFailed); }
+		public static void Load(bool isErrorOnFailed = true)
+		{
+			_requestedPath = null;
+			_fileMan.Load(isErrorOnFailed);
+		}
 		/// <summary>
 		/// ファイルセットを非同期で読み込みます.
 		/// ファイルパスは指定されたものが使用されます.
 		/// </summary>
 		/// <param name="path">ファイルパス</param>
 		/// <param name="isErrorOnFailed">ファイルの読み込みに失敗した時にエラーにするかどうか</param>
-		public static void LoadFrom(string path, bool isErrorOnFailed = true) { _fileMan.LoadFrom(path,isErrorOnFailed); }
+		public static void LoadFrom(string path, bool isErrorOnFailed = true)
+		{
+			// Recorded before forwarding, so that a failed load still tells which file was asked for.
+			_requestedPath = path;
+			_fileMan.LoadFrom(path,isErrorOnFailed);
+		}
 		/// <summary>
 		/// ファイルセットを同期で読み込みます.
 		/// ファイルパスは既定の値が使用されます.
 		/// </summary>
 		/// <param name="isErrorOnFailed">ファイルの読み込みに失敗した時にエラーにするかどうか</param>
-		public static void LoadSync(bool isErrorOnFailed = true) { _fileMan.LoadSync(isErrorOnFailed); }
+		public static void LoadSync(bool isErrorOnFailed = true)
+		{
+			_requestedPath = null;
+			_fileMan.LoadSync(isErrorOnFailed);
+		}
 		/// <summary>
 		/// 読み込んだファイルセットを削除します.
+		/// 記録しているファイルパス(RequestedPath)も破棄します.
 		/// </summary>
-		public static void Unload() { _fileMan.Unload(); }
+		public static void Unload()
+		{
+			_fileMan.Unload();
+			_requestedPath = null;
+		}
+
+		/// <summary>
+		/// The path given to the latest LoadFrom call. Null stands for the default path or for no
+		/// request at all, because the default is resolved by the manager and not here.
+		/// </summary>
+		private static string _requestedPath;
 
 		/// <summary>
 		/// The path is the only thing that tells this colour apart from the other GENMV sets. Each
